Two reader tests check continuous reads too early to catch a timer that keeps running. The no-reader test asserts an empty memory right after a continuous StartReading, before any tick could land, and with no field set. The tag-callback test never checks that callbacks stop after StopReading. Both should wait long enough for stray ticks to show up, in a field that ticks would actually read.

The header describes a continuous read as reporting the field once and then again about every 100 ms. The continuous-read test relies on that: it sleeps 300 ms after StopReading and compares counts to prove the timer stopped. Two other tests that also involve a continuous read skip that second look, so a reader that leaves its timer running would pass them.

In WithNoReaderStartReadingReadsNothing, the reader is built with the field set to null and StartReading(continuous: true) is called. Then Assert.Empty and Assert.False(isActive()) run immediately, on the calling thread, before any 100 ms tick could fire. There is a second hole too. Even if a timer were started after the failed open and ticked later, UHFAPI_FIELD is still null, so each tick would probably find nothing to record. The memory would stay empty either way. As written, the test cannot tell "no timer was started" from "a timer was started but found an empty field". My fix keeps the immediate checks. After them I set UHFAPI_FIELD to "E1", sleep 300 ms, and check again that the memory is empty and the reader is inactive. Another test's comment says UHFAPI_Inventory reads the variable on every call, so a stray timer would record E1 about three times in that window and the test would fail. A correct reader keeps memory empty. Leaving the variable at "E1" harms nothing, because every other test that reads tags sets it again through ReaderWithField.

In ReadTagEventHandsTheCallerEachTagRead, the test starts a continuous read, stops it at once, and checks that the first two tags handed over are E1 and E2. Nothing checks that the callback goes quiet afterwards. A reader whose StopReading stops recording into Memory but leaves the tag callback wired to a running timer would pass. I take read.Count right after StopReading, make the existing Take(2) check, sleep 300 ms, and assert the count is unchanged. With the field "E1 E2", a live timer would add two tags per tick, about six in that window.

I considered a fixed tick count or event waits like the ticker test uses. But these checks are about absence. A wait with a timeout is just a sleep with extra code, and 300 ms matches the window the continuous-read test already uses for the same claim. Taking the count after StopReading, not before, means an in-flight tick that finishes inside StopReading does not cause a false failure. The existing assertions stay as they are, so nothing is loosened.

For example, take a reader that starts its timer even when the open fails. Today that test passes with memory empty. With the new lines, memory holds E1 with Qtd around 3 after the wait, and Assert.Empty fails. For the callback test, a count of 2 read after StopReading must still be 2 after 300 ms, not about 8.

@@ -94,6 +94,14 @@
 
             Assert.Empty(reader.Memory.Tags);
             Assert.False(reader.isActive());
+
+            // UHFAPI_Inventory reads the variable on each call, so a timer started despite the
+            // failed open would record E1 about three times in 300 ms; an empty memory after the
+            // wait shows that no timer was started.
+            Environment.SetEnvironmentVariable("UHFAPI_FIELD", "E1");
+            Thread.Sleep(300);
+            Assert.Empty(reader.Memory.Tags);
+            Assert.False(reader.isActive());
         }
 
         [Fact]
@@ -107,8 +115,13 @@
             // UHFAPI_Inventory reports the field once before its timer starts, so E1 and E2 come
             // first; Take(2) ignores any tick that lands before StopReading.
             reader.StopReading();
+            int seen = read.Count;
 
             Assert.Equal(new[] { "E1", "E2" }, read.Take(2));
+            // A running timer would hand over E1 and E2 about three more times in 300 ms, so an
+            // unchanged count shows StopReading also stopped the callbacks.
+            Thread.Sleep(300);
+            Assert.Equal(seen, read.Count);
         }
 
         [Fact]
